The firing code repeats itself. Single shots and burst bullets each carry their own copy of the muzzle placement and the UI-mode angle choice, and the gun sound with its UI-mode check is written out three times, once for each kind of shot. The stream and laser cases in the update loop are also two branches with identical bodies. A fix to one copy can easily miss the others. Each of these rules should exist once and be shared by single shots, bursts and spreads, with bullets, angles, sounds and effects staying exactly as they are today.

The firing code handles three kinds of shot, and each one spells out the same steps. A single shot places tempShake at the firePoint position with yPos added to the height, asks the player object whether it is in UI mode, and adds a bullet at 0 degrees or at angle_fire accordingly. It then plays the gun sound unless in UI mode and calls setPlayBulletPos. That is a complete recipe for a shot, written inline.

The burst case follows the same recipe. After resetting time_Onecfire and decrementing fireNumCurrent, it sets tempShake with the same expression, makes the same isUI choice between 0 and angle_fire, and later repeats the sound and the position effect. Apart from indentation, the placement and angle statements match the single shot's. Nothing suggests the two are meant to differ, so keeping them in step is purely a matter of someone remembering to do it.

The spread case shares only part of this. Its loop places each bullet at firePoint without yPos and computes its own angle from the bullet's index, with no UI-mode check. Its sound and effect at the end are the same five lines again. So the sound rule has three copies, the aimed-bullet rule has two, and the muzzle placement has three, one of which lacks the offset.

The cost is in maintenance rather than in present behaviour. If UI mode ever needs a different preview angle, or the muzzle offset needs to follow something else, the natural place to look is the single-shot branch. The burst copy sits several levels deeper and is easy to miss. The result would be guns that behave differently depending only on whether they fire one bullet or several over time.

I want three small private methods, split where the cases actually differ. addMuzzleBullet takes a vertical offset and an angle, and places and adds one bullet. addAimedBullet takes only the offset, applies the UI-mode angle rule and delegates to the first. playShotEffects plays the sound outside UI mode and then calls setPlayBulletPos. Single shots and bursts use the last two, while the spread uses the first and the last.

The tempting alternative is one method that does everything for a shot: bullet, sound and effect. It would fit the single shot but not the other two. A spread adds several bullets and plays one sound, so a combined method would either repeat the sound for each bullet or need a flag to suppress it. Separate methods for the bullet and the effects avoid the flag and keep the call sites readable.

The burst gives a second reason for that split. Between adding its bullet and playing its sound, it runs the handling that starts with the check for fireNumCurrent being zero or less. That handling probably changes the firing state when the burst ends, so I don't want the sound to move ahead of it. With two calls, the bullet comes first, then the end-of-burst handling, then the effects, which is today's order. addAimedBullet and playShotEffects also each read isUI for themselves at the moment they run, as the present code does.

Take a single shot with firePoint at (2, 1, 0), yPos at 0.04 and angle_fire at 12. Today, outside UI mode, tempShake becomes (2, 1.04, 0) and addBullet receives an angle of 12; then the gun sound plays and the position effect is requested. In UI mode the position is the same, the angle is 0 and the sound is skipped, but setPlayBulletPos still runs. Through addAimedBullet and playShotEffects, both cases give the same position, angle and sound decision.

Now take a spread where fireNum is 3, the starting angle is 5 and the step is 5. The loop counts fireNum_ from 3 down to 1, so the multiplier runs 0, 1, 2 and the angles are 5, 0 and -5. The new loop passes the same expression to addMuzzleBullet with an offset of 0f. Adding zero leaves the height equal to firePoint's, so all three bullets still start from the unshifted muzzle, and one playShotEffects call follows the loop.

It matters that the spread does not go through addAimedBullet. Today it ignores isUI when choosing angles, so its fan appears in UI mode too. Sending it through the UI rule would collapse every bullet to 0 degrees, which would be a visible change. It also ignores yPos today, and an explicit 0f at the call keeps that plain. Whether spreads ought to pick up either rule is a separate question that I leave alone.

The update loop has a smaller case of the same thing. When time_fire is at or below zero, typeBullet 1 sets isOnecFirePlaying to false, and typeBullet 2 does exactly the same in its own branch. One condition covering both values says that neither spawns bullets here. For 1 or 2 the flag is cleared as before, and any other value still reaches the else branch. I keep the equality tests rather than writing a greater-than comparison, so the set of matching values does not change.

Inside addMuzzleBullet I read firePoint.transform.position once into a local instead of three times. Nothing moves the muzzle between those reads, so the coordinates are the same. I keep tempShake as the vector handed to addBullet. Since Vector3 is a struct, addBullet gets its own copy either way, and the next bullet overwriting tempShake cannot disturb one already added.

No public member changes. The player script drives this class through setFire, setAngleFire, setDir and the reload calls, and the fire bullet script reads gunID, and none of those signatures is touched. The new methods are private and sit next to addBullet, whose 180-degree turn for a dir of -1 still applies afterwards to whatever angle they pass. The facing rule therefore stays in one place and is not applied twice.

A test should pin down one gun of each kind, inside and outside UI mode. For single and burst guns, it should check that each bullet starts at the muzzle plus the offset and flies at 0 or angle_fire. For a spread, it should check the three angles above in both modes and exactly one sound outside UI mode. For a burst, it should check one sound per bullet, including the last. Stream and laser guns should clear the burst flag on each interval and add no bullets.

@@ -344,12 +344,8 @@
         // setBulletNum below.
         if (time_fire <= 0)
         {
-            if (typeBullet == 1)
-            {
-                isOnecFirePlaying = false;
-            }
-            else if (typeBullet == 2)
-            {//子弹类型是激光
+            if (typeBullet == 1 || typeBullet == 2)
+            {//子弹类型是火焰流或激光
                 isOnecFirePlaying = false;
             }
             else
@@ -407,23 +403,8 @@
         
         if (fireNum_ == 1)
         {
-            tempShake.Set(firePoint.transform.position.x, firePoint.transform.position.y + yPos, firePoint.transform.position.z);
-            // In UI mode single shots ignore angle_fire and fly at 0 degrees, and no sound plays.
-            if (LevelControl.Instance.playerObj.isUI)
-            {
-                this.addBullet(tempShake, 0);
-            }
-            else
-            {
-                this.addBullet(tempShake, angle_fire);
-            }
-
-            if (!LevelControl.Instance.playerObj.isUI)
-            {
-                Music.Instance().playGunIDSound(gunID);
-            }
-            //EFF
-            setPlayBulletPos();
+            addAimedBullet(yPos);
+            playShotEffects();
         }
         else
         {
@@ -440,15 +421,7 @@
                         time_Onecfire = 0f;
                         fireNumCurrent--;
 
-                        tempShake.Set(firePoint.transform.position.x, firePoint.transform.position.y + yPos, firePoint.transform.position.z);
-                        if (LevelControl.Instance.playerObj.isUI)
-                        {
-                            this.addBullet(tempShake, 0);
-                        }
-                        else
-                        {
-                            this.addBullet(tempShake, angle_fire);
-                        }
+                        addAimedBullet(yPos);
                         //按照时间差增加 子弹
 
                         if (fireNumCurrent <= 0)
@@ -470,11 +443,7 @@
                                 }
                             }
                         }
-                        if (!LevelControl.Instance.playerObj.isUI)
-                        {
-                            Music.Instance().playGunIDSound(gunID);
-                        }
-                        setPlayBulletPos();
+                        playShotEffects();
                     }
                 }
             }
@@ -489,19 +458,55 @@
                 //多次添加子弹
                 for (; fireNum_ > 0; fireNum_--)
                 {
-                    tempShake.Set(firePoint.transform.position.x, firePoint.transform.position.y, firePoint.transform.position.z);
-                    this.addBullet(tempShake, angle - angleRangePer * (fireNum - fireNum_));
-                }
-                if (!LevelControl.Instance.playerObj.isUI)
-                {
-                    Music.Instance().playGunIDSound(gunID);
-                }
-                setPlayBulletPos();
-            }
-        }
-    }
-
-
+                    addMuzzleBullet(0f, angle - angleRangePer * (fireNum - fireNum_));
+                }
+                playShotEffects();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Adds one bullet at firePoint, shifted vertically by yPos, at the given angle. Single shots,
+    /// bursts and spreads all place their bullets through here.
+    /// </summary>
+    private void addMuzzleBullet(float yPos, float angle)
+    {
+        Vector3 muzzlePos = firePoint.transform.position;
+        tempShake.Set(muzzlePos.x, muzzlePos.y + yPos, muzzlePos.z);
+        this.addBullet(tempShake, angle);
+    }
+
+    /// <summary>
+    /// Adds one bullet along the aim, for a single shot or one bullet of a burst. In UI mode
+    /// angle_fire is ignored and the bullet flies at 0 degrees.
+    /// </summary>
+    private void addAimedBullet(float yPos)
+    {
+        if (LevelControl.Instance.playerObj.isUI)
+        {
+            addMuzzleBullet(yPos, 0);
+        }
+        else
+        {
+            addMuzzleBullet(yPos, angle_fire);
+        }
+    }
+
+    /// <summary>
+    /// Plays the gun sound, which UI mode leaves out, and the bullet-position effect. Called once
+    /// per single shot, per burst bullet and per whole spread.
+    /// </summary>
+    private void playShotEffects()
+    {
+        if (!LevelControl.Instance.playerObj.isUI)
+        {
+            Music.Instance().playGunIDSound(gunID);
+        }
+        //EFF
+        setPlayBulletPos();
+    }
 
     private void addBullet(Vector3 position, float angle)
     {
